On the analysis preview card, the publish time, title, symbol and interval are given room that ignores where each starts, so long text can pass the right edge and the interval can be squeezed needlessly. Each should use the space from its own start to just inside the edge.

PrepareItems hands the publish time, title and symbol a width of this.Width, although all three start at dateLocation.X, which is the name's x of 38. On a 600 wide card, a long title is allowed to reach 638. The interval is worse off: it is placed after the symbol's measured width, but its room is this.Width minus analystTypeLabelLabelLocation.X, the badge's x. The badge belongs to another row and probably follows the author name, so the length of that name decides how much interval text fits.

Two cases show both directions. With the badge at 103 and a symbol 200 wide, the interval starts at 238 and gets 497, reaching 735 on a 600 wide card. With the badge at 543 and a symbol 80 wide, it starts at 118 and gets only 57, though most of the row is free. Measuring to a shared right limit of 595 gives 357 in the first case and 477 in the second, and the title gets 557.

I prefer one limit that every line subtracts its own x from, rather than only swapping the x in the interval sum, because the other three lines have the same fault. The 5 pixel margin matches the gap the name already keeps before the dots. I leave the starting points and vertical gaps alone; a title that now has less room may be cut or wrapped sooner, depending on how Prepare treats its width, which still has to be checked.

The host sets the card's width from its panel, so narrow cards are possible. The interval keeps its clamp at 0, which also covers a symbol that fills its whole row, and the three lines above gain the same clamp. A test should pin that the interval's room does not vary with the author name, and that no line's start plus its width passes Width - 5 while there is room. The comment about the badge's x becomes false and needs rewording.

@@ -597,7 +597,7 @@
         /// Lays pieces out top to bottom, each from the rectangle measured just before it, so the
         /// call order matters. With Width 600 and a dots control 16 wide, the dots sit at x = 600 -
         /// 16 - 5 = 579. The name starts at x = 5 + 28 + 5 = 38 and gets a width of 579 - 38 - 5 =
-        /// 536.
+        /// 536. The text lines under the name may run as far as x = 600 - 5 = 595.
         /// </summary>
         private void PrepareItems(Graphics g)
         {
@@ -627,20 +627,23 @@
             // Vertical gaps: the date sits 10 below the name, the title 15 below the date, and the
             // symbol 5 below the title, all aligned with the name's x.
             Point dateLocation = new Point(analystNameLocation.X, analystNameLocation.Y + _analysisAuthorNameText.Rect.Height + 10);
-            _analysisPublishTimeText.Prepare(g, this.ClientRectangle, dateLocation, this.Width);
+            // Each line's width is counted from its own x up to 5 pixels short of the right edge,
+            // clamped at 0 for a very narrow card.
+            int textRightLimit = this.Width - 5;
+            int textLineWidth = Math.Max(textRightLimit - dateLocation.X, 0);
+            _analysisPublishTimeText.Prepare(g, this.ClientRectangle, dateLocation, textLineWidth);
 
             Point ideaTextLocation = new Point(dateLocation.X, dateLocation.Y + _analysisPublishTimeText.Rect.Height + 15);
-            _analysisTitleText.Prepare(g, this.ClientRectangle, ideaTextLocation, this.Width);
+            _analysisTitleText.Prepare(g, this.ClientRectangle, ideaTextLocation, textLineWidth);
 
             Point symboleLocation = new Point(dateLocation.X, ideaTextLocation.Y + _analysisTitleText.Rect.Height + 5);
-            _analysisSymboleText.Prepare(g, this.ClientRectangle, symboleLocation, this.Width);
+            _analysisSymboleText.Prepare(g, this.ClientRectangle, symboleLocation, textLineWidth);
 
             // The interval continues on the symbol's line, right after the symbol's measured
-            // width; its width is counted from the badge's x and clamped at 0.
+            // width, and gets what that line has left, clamped at 0.
             Point intervalLocation = new Point(symboleLocation.X + _analysisSymboleText.Rect.Width, symboleLocation.Y);
-            int drawnLabelControl5Width = this.Width - analystTypeLabelLabelLocation.X;
-            drawnLabelControl5Width = Math.Max(drawnLabelControl5Width, 0);
-            _analysisIntervalText.Prepare(g, this.ClientRectangle, intervalLocation, drawnLabelControl5Width);
+            int intervalWidth = Math.Max(textRightLimit - intervalLocation.X, 0);
+            _analysisIntervalText.Prepare(g, this.ClientRectangle, intervalLocation, intervalWidth);
             // The thumbnail is a fixed 250x140 box, 5 below the symbol line.
             Point thumbLocation = new Point(dateLocation.X, symboleLocation.Y + _analysisSymboleText.Rect.Height + 5);
             Size thumbSize = new Size(250, 140);
